Deleting a user init-command template can leave the user looking at a list that is wrong, with no explanation. If the template's file or its folder has already gone, the command does nothing and the dead name cannot be removed from the list. If the file is there but an I/O error stops the delete, that is only logged, so the click appears to be ignored. After a delete, the name should be gone whenever its file is gone. When the file remains, the name should stay and the user should get the usual delete error dialog.

The command has one job: take the selected template name, delete the matching .tmic file and keep NameList in step. At the moment the two halves are tied together too tightly. NameList.Remove sits inside the try, directly after FileSystemUtil.Delete, so the name only leaves the list when this very call performed a delete that returned normally. Every other outcome leaves the list as it was, including outcomes in which the file no longer exists.

Three situations lead to that. Execute returns as soon as the EtherCATTemplates folder is missing, and again when InitCommandTemplates is missing. The comment there reasons that without a folder there is nothing to delete, which is right for the disk but not for the list, because a name can still be selected in it. The third is the one DeleteItem's own summary states: if the file is absent, nothing happens. In all three the user selects a name, asks for it to be deleted, and it stays, however often they repeat the action.

The second half of the problem is the IOException handler. It writes to the log and ends there. A file held open by another process is the ordinary case: the delete throws, the log gets an entry, and the person at the screen sees nothing. Meanwhile any other exception, an access denial for instance, travels to Execute's catch and produces a dialog built from Delete_User_Init_File, the exception message and Please_check_user_permission_. I see no reason why the more common failure should be the silent one.

The rule I want is simple: the name leaves NameList when the file is gone, and stays when the file is still there, in which case the user is told. That makes the result depend on the state of the disk rather than on which call changed it. In code it means moving the removal out of the try to the end of DeleteItem, where it is reached both after a successful delete and when there was no file to begin with.

Once DeleteItem treats an absent file that way, the two folder checks in Execute stop being useful. A file inside a folder that does not exist is itself absent, so File.Exists answers false and the same path handles it. I could keep the checks and remove the name in each branch, but that would repeat the list update in three places for what is a single condition. Dropping them leaves one place that decides. The selection test then moves up beside the model test, so a missing model or a missing selection still ends the command quietly before any path is built.

For the I/O failure, I considered deleting the inner handler and letting Execute's catch deal with everything. That gives the dialog with less code, but it loses a distinction I want. Another process may remove the file just before our delete, and if that surfaces as a FileNotFoundException or DirectoryNotFoundException, both are IOExceptions. Telling the user that a delete failed when the template is gone would be misleading. So the handler stays, still logs the exception with its details, and then looks at the file again. If it is still there, it shows the dialog and returns before the removal; if not, it falls through and the name goes.

Both catches now need the same message, so its construction moves into a small private helper, ShowDeleteError. The title, details and resolution come from the same resources as before, so the dialog that other exceptions already produce does not change. The resolution text speaks of user permission, which is not a perfect match for a locked file, but the details carry the exception's own message, and new wording would need a new resource outside this class.

Take SelectedItems "Axis1" with InitCommandTemplates deleted by hand. Under the present code the second folder check returns and "Axis1" remains in NameList. Under the new code the path ends in InitCommandTemplates\Axis1.tmic, there is no such file, and NameList.Remove("Axis1") runs without a dialog. Now take "Axis2" whose file exists but is locked. Today the IOException is logged and nothing else happens. Afterwards it is logged, the file is found still present, the dialog appears and "Axis2" stays in the list.

One limit deserves mention. File.Exists also answers false when the caller may not read the location, so in that odd case a name could leave the list while its file survives. The folder is under the user's own local application data, so I accept this. The names are probably read from the folder again when the list is next loaded, which would bring such an entry back, though that should be checked.

For callers the surface is unchanged. ManageUserInitViewModel obtains the command by type through CommandRepository and holds it as an ICommand, and the class name, Execute and the expected parameter all stay as they are. What a user notices is the two intended differences: stale names disappear, and a failed delete is explained. The file comment and the summary on DeleteItem both describe the old outcomes, so they need to be rewritten along with the behaviour.

Tests should pin the outcomes rather than the calls. An existing file is deleted and its name removed; a missing file and a missing folder each remove the name with no dialog; a file opened without delete sharing keeps both file and name and raises one dialog; a null selection touches nothing. The case where the file vanishes between the check and the delete is hard to stage without replacing FileSystemUtil, so I would cover that one by review.

@@ -1,9 +1,10 @@
 /*
  * Deletes the single template file named by the model's SelectedItems from the init-command
- * template folder under local application data. When the file is deleted, its name is also removed
- * from NameList. Execute returns quietly when the model or either folder is missing. Exceptions
- * other than IOException from the delete reach Execute's catch, which logs them and shows an error
- * dialog.
+ * template folder under local application data. The name is removed from NameList when the file has
+ * been deleted and also when there is no such file any more. Execute returns quietly when the model
+ * or the selection is missing. An IOException that leaves the file in place is logged and shown in
+ * an error dialog, and the name stays in NameList. Other exceptions reach Execute's catch, which
+ * logs them and shows the same dialog.
  */
 using System;
 using System.IO;
@@ -43,42 +44,35 @@
             try
             {
                 // A parameter of any other type becomes null, and the command ends without a
-                // message.
+                // message. The same holds when no template is selected.
                 _model = parameter as ManageUserInitModel;
-                if (_model == null)
+                if (_model == null || _model.SelectedItems == null)
                     return;
 
                 var localApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 var tempPath = Path.Combine(localApplicationData, "SyreLio\\Application Studio\\", "EtherCATTemplates");
 
-                // A missing folder means there are no stored templates, so there is nothing to
-                // delete.
-                if (!Directory.Exists(tempPath))
-                    return;
-
+                // A missing folder needs no check of its own: the template file is then absent as
+                // well, and DeleteItem takes the stale name out of NameList.
                 string templatePath = Path.Combine(tempPath, "InitCommandTemplates");
-                if (!Directory.Exists(templatePath))
-                    return;
 
                 // The selection is deleted once; the view clears it when its name leaves NameList.
-                if (_model.SelectedItems != null)
-                {
-                    DeleteItem(_model.SelectedItems, templatePath);
-                }
+                DeleteItem(_model.SelectedItems, templatePath);
             }
             catch (Exception ex)
             {
                 // This catch is reached by any failure outside the inner IOException handler, for
                 // example from the path or folder calls above.
                 Log.Error("Exception " + ex.Message);
-                var internalErrorMessage = new InternalErrorMessage { ErrorMessage = Resources.Delete_User_Init_File, DetailsMessage = ex.Message, ResolutionMessage = Resources.Please_check_user_permission_ };
-                ErrorDispatchingService.Instance.ShowErrorMessage(internalErrorMessage);
+                ShowDeleteError(ex);
             }
         }
 
         /// <summary>
         /// Example: SelectedItems "Axis1" with folder F gives F\Axis1.tmic. The name leaves
-        /// NameList only after the delete has succeeded. If the file is absent, nothing happens.
+        /// NameList once that file is gone, whether this call deleted it or it was absent already.
+        /// If an IOException leaves the file in place, the name stays and the error dialog is
+        /// shown.
         /// </summary>
         private void DeleteItem(string selectedItems, string folder)
         {
@@ -88,13 +82,32 @@
                 try
                 {
                     FileSystemUtil.Delete(localApplicationData);
-                    _model.NameList.Remove(selectedItems);
                 }
                 catch (IOException ex)
                 {
                     Log.Error("Exception ", ex);
+
+                    // The file may have been removed by someone else in the meantime. Only a file
+                    // that is still there counts as a failed delete.
+                    if (File.Exists(localApplicationData))
+                    {
+                        ShowDeleteError(ex);
+                        return;
+                    }
                 }
             }
+
+            _model.NameList.Remove(selectedItems);
+        }
+
+        /// <summary>
+        /// Tells the user that the selected template could not be deleted, with the exception
+        /// message as details.
+        /// </summary>
+        private static void ShowDeleteError(Exception ex)
+        {
+            var internalErrorMessage = new InternalErrorMessage { ErrorMessage = Resources.Delete_User_Init_File, DetailsMessage = ex.Message, ResolutionMessage = Resources.Please_check_user_permission_ };
+            ErrorDispatchingService.Instance.ShowErrorMessage(internalErrorMessage);
         }
 
         #endregion
